Filling an album with photos takes one blocking call per file, and showing several albums takes one blocking call per publish name. Every caller has to write its own loop and decide alone about ordering and failure.

Please let callers hand over a whole set of photos at once, for both the plain and the family group insert, and ask for the details of several albums at once. Photos must arrive in the order given, and the first failure must stop the rest and surface unchanged. Album details must come back separated by publish name. Existing calls keep working as they do today.

The class is a blocking facade: each member starts one Task.Run, posts one request and waits for it. That suits a single album or a single file, but the detail members are exactly the ones people use with more than one item. InsertPublishPhotoDetail accepts one PublishData, InsertPublishPhotoDetailByFamilyGroup accepts one PublishData, and FindPublishPhotoDetailByPublishName accepts one name. An album of thirty photos is therefore thirty separate blocking waits and thirty hops to the thread pool, driven by a loop that lives in the caller.

The tests already show the pattern on a small scale: sea.jpg and hill.png go into the same album through two consecutive InsertPublishPhotoDetail calls, and aunt.gif follows through the family group variant. They also read an OrderBy value on each detail, running 0 to 3 for four photos. So position inside an album matters, and the server probably assigns it as the inserts arrive. Whatever sends a set of photos has to preserve the caller's order.

That rules out the tempting shortcut of starting all the posts together and waiting with Task.WhenAll. It would be quicker, but arrival order would be up to the network, and several inserts could still be in flight after one had failed. I also do not know whether the injected service tolerates overlapping calls. Posting strictly one after another inside a single Task.Run gives a defined order and a defined stopping point, and still costs the caller only one blocking wait.

A single request carrying an array would be neater still, but I have no evidence of a server route that takes one, and inventing a route here would break at run time. So a batch stays one post per photo against the two existing routes, with the same PublishData body and the same discarded object reply. Both route strings are now needed by a single insert and by a batch, so I give each a private constant; the values are the same strings as before, and the single inserts send what they send today.

Both batches share one private helper, PostInOrder, that takes the route and the photos. It copies the sequence to an array before Task.Run. Callers may well pass a lazy query, and enumerating it inside the task would run their code on a pool thread. Copying first also means that a query that throws halfway through does so before any photo has been posted. A null sequence fails at the same point, and an empty one posts nothing and returns normally.

Failure deserves plain semantics. If the caller passes three photos and the second is refused, the first is already posted, the exception from the second comes out through GetAwaiter().GetResult() just as it does for a single insert, and the third is never sent. I do not attempt a rollback: none of the lines I am working with offers a way to take back one detail, and a cleanup that itself fails would hide the real cause. A caller who needs to know how far things went can read the album's details back by name. A comment in the helper states this.

For reading, I return a dictionary from publish name to PublishPhotoDetailEntity[] and not one flat array. A flat array would mix the albums, and the caller would have to work out where each one starts; an album without photos would simply vanish from it. With a dictionary every requested name has an entry, whatever array the server gives back for it.

Take the names "My Album", "Sea" and "My Album" again. Today the caller makes three calls, which post publishName=My%20Album, publishName=Sea and publishName=My%20Album once more, and then has to pair up three arrays by hand. With the new lookup there are two posts, for My%20Album and for Sea, and the result holds two entries. Duplicates are dropped with ordinary string equality, so "Sea" and "sea" are still two questions; I leave it to the server to say whether they mean the same album.

A null name is the other interesting input. Today a caller looping over "Sea" and null posts the request for Sea and only then fails, because Uri.EscapeDataString throws on the second name. I build all the routes before the first post, so the same input throws the same kind of exception with nothing sent. The escaping moves into a small static function used by the single and the multiple lookup, so the two cannot drift apart in how they encode a name.

The new members get plural names of their own instead of being overloads. An overload would make a bare null argument ambiguous and could disturb a method group somewhere, whereas separate names leave every existing call binding as it does now. Two comments need attention: the class summary should mention batches and multi-name reads, and the remark on FindPublishPhotoDetail that refers to "the filtered lookup above" would point at the wrong neighbour, so it should speak of the lookup by a single name.

Tests should pin down that a batch of sea.jpg and hill.png yields details in that order, that the family group batch posts to its own route, and that an empty batch sends no request. With a fake service I would check that a failure on the second of three photos leaves exactly two attempts and lets the original exception through. For the lookup, a repeated name should cause one post, each album should match what the single-name call returns, and a null among the names should cause no post at all.

@@ -1,9 +1,10 @@
 /*
  * Blocking wrappers over the server's PublishPhoto routes through the injected IServiceRequest.
  * Beyond key lookup, search, print, insert, update and delete, it reads detail entity arrays,
- * either all of them or filtered by a publish name carried in the query. It also posts PublishData
- * to two detail-insert routes, one of them by family group. No state is kept besides the injected
- * service.
+ * either all of them, filtered by a publish name carried in the query, or for several publish names
+ * in turn. It also posts PublishData to two detail-insert routes, one of them by family group, either
+ * singly or as an ordered batch. A batch is one post per item inside a single blocking call. No state
+ * is kept besides the injected service.
  */
 using RalreVel.Core.DependencyInjection.Request;
 using RalreVel.Master.Data;
@@ -14,6 +15,10 @@
 {
     public class PublishPhotoRequest : IRequest
     {
+        // Each detail-insert route serves both the single insert and the batch.
+        private const string InsertDetailRoute = "/PublishPhoto/InsertPublishPhotoDetail";
+        private const string InsertDetailByFamilyGroupRoute = "/PublishPhoto/InsertPublishPhotoDetailByFamilyGroup";
+
         private readonly IServiceRequest serviceRequest;
 
         public PublishPhotoRequest(IServiceRequest serviceRequest)
@@ -72,12 +77,31 @@
             // publishName=My%20Album; a null name throws in Uri.EscapeDataString.
             return Task.Run(() =>
                 serviceRequest.PostAsJsonAsync<PublishPhotoDetailEntity[]>(
-                    "/PublishPhoto/FindPublishPhotoDetailByPublishName?publishName=" + Uri.EscapeDataString(publishName))).GetAwaiter().GetResult();
+                    DetailByPublishNameRoute(publishName))).GetAwaiter().GetResult();
+        }
+
+        public Dictionary<string, PublishPhotoDetailEntity[]> FindPublishPhotoDetailByPublishNames(IEnumerable<string> publishNames)
+        {
+            // A name given twice is asked for once. All routes are built before the first post,
+            // so a null name throws with nothing sent.
+            var names = publishNames.Distinct().ToArray();
+            var routes = names.Select(name => DetailByPublishNameRoute(name)).ToArray();
+
+            return Task.Run(async () =>
+            {
+                var details = new Dictionary<string, PublishPhotoDetailEntity[]>();
+                for (var i = 0; i < names.Length; i++)
+                {
+                    details.Add(names[i], await serviceRequest.PostAsJsonAsync<PublishPhotoDetailEntity[]>(routes[i]));
+                }
+
+                return details;
+            }).GetAwaiter().GetResult();
         }
 
         public PublishPhotoDetailEntity[] FindPublishPhotoDetail()
         {
-            // Same result type as the filtered lookup above, but with no parameter at all.
+            // Same result type as the lookup by a single name, but with no parameter at all.
             return Task.Run(() =>
                 serviceRequest.PostAsJsonAsync<PublishPhotoDetailEntity[]>(
                     "/PublishPhoto/FindPublishPhotoDetail")).GetAwaiter().GetResult();
@@ -87,7 +111,12 @@
         {
             Task.Run(() =>
                 serviceRequest.PostAsJsonAsync<PublishData, object>(
-                    "/PublishPhoto/InsertPublishPhotoDetail", publishData)).GetAwaiter().GetResult();
+                    InsertDetailRoute, publishData)).GetAwaiter().GetResult();
+        }
+
+        public void InsertPublishPhotoDetails(IEnumerable<PublishData> photos)
+        {
+            PostInOrder(InsertDetailRoute, photos);
         }
 
         public void InsertPublishPhotoDetailByFamilyGroup(PublishData publishData)
@@ -96,7 +125,32 @@
             // differs, so the server decides how the two inserts behave.
             Task.Run(() =>
                 serviceRequest.PostAsJsonAsync<PublishData, object>(
-                    "/PublishPhoto/InsertPublishPhotoDetailByFamilyGroup", publishData)).GetAwaiter().GetResult();
+                    InsertDetailByFamilyGroupRoute, publishData)).GetAwaiter().GetResult();
+        }
+
+        public void InsertPublishPhotoDetailsByFamilyGroup(IEnumerable<PublishData> photos)
+        {
+            PostInOrder(InsertDetailByFamilyGroupRoute, photos);
+        }
+
+        private static string DetailByPublishNameRoute(string publishName)
+        {
+            return "/PublishPhoto/FindPublishPhotoDetailByPublishName?publishName=" + Uri.EscapeDataString(publishName);
+        }
+
+        private void PostInOrder(string route, IEnumerable<PublishData> photos)
+        {
+            // The sequence is read to its end on the caller's thread before anything is sent. The
+            // posts then run one after another, in the order given. The first failure is thrown
+            // as it is and ends the batch; photos posted before it are not taken back.
+            var batch = photos.ToArray();
+            Task.Run(async () =>
+            {
+                foreach (var photo in batch)
+                {
+                    await serviceRequest.PostAsJsonAsync<PublishData, object>(route, photo);
+                }
+            }).GetAwaiter().GetResult();
         }
     }
 }
